Assigning a size to a slot silently drops any axis whose range refuses the new value, and the only way to learn this is to assign it and read the size back, after change events have already gone out. Callers need to ask a slot what size it would end up with for a requested size, without altering it or notifying anyone, so a resize can be previewed. Assigning a size must behave as it does today.

The size setter takes a vector in scene units, multiplies each component by 1000, rounds it to an integer and then decides per axis. An axis is written only if the rounded value differs from the current one and the range's InRange accepts it; otherwise it keeps its value without any signal. That rule is reasonable for applying a resize, but the decision lives only inside the setter. A caller who wants to show the outcome of a drag has to perform it, and every accepted axis sends its change event on the way. CeilingSlotController reacts to those length, width and height events, and CeilingSlotView builds its mesh from the model's size, so a trial assignment is probably not cheap, and undoing it would send more events.

I add GetSizeAfterResize, which starts from the current size and replaces only the components the setter would accept. I prefer returning the resulting vector to returning a yes or no for the whole request, because the setter works axis by axis: a request can be partly honoured, and a single flag would hide which part. It is a method and not a property because the model is probably serialized through its public properties, and a derived answer has no place in saved data.

The query is only useful if it can never disagree with the setter, so I move the rounding, the comparison and the InRange call into one private helper, TakesNewValue, and let both use it. The setter still checks length, then height, then width, and still sends each event straight after writing its axis. I keep each check next to its own write instead of resolving all three first, so a listener that alters another range during an event influences the later checks just as it does now.

Take length 2400, height 2700 and width 100, and a request of (2.4004, 3.5, 0.12), supposing the height range refuses 3500 and the width range accepts 120. Today the assignment rounds the length to 2400 and leaves it, skips the height, writes 120 to the width and sends one width event; nothing can tell the caller this beforehand. With the change the assignment does exactly the same, while the query returns about (2.4, 2.7, 0.12) and leaves the model at width 100 with no event sent.

A test should pin down that the query changes no range value and sends nothing, that a refused axis comes back at its current size while the others move, and that assigning the same request afterwards gives a size equal to the predicted one. That last check also guards the 0.001 factor in the query, which has to match what the size getter applies. The prediction holds for the ranges as they stand; a listener that changes the model in the middle of the assignment can still lead to another result.

@@ -97,29 +97,25 @@
 			}
 			set
 			{
-				// Each axis is rounded back to an integer: 2.4004 becomes 2400, so a tiny float
-				// drift leaves the value unchanged and sends no event.
-				int newXSize = Mathf.RoundToInt( value.x * 1000 );
-				int newYSize = Mathf.RoundToInt( value.y * 1000 );
-				int newZSize = Mathf.RoundToInt( value.z * 1000 );
+				int newValue;
 
 				// An axis changes only when the value differs and its range's InRange accepts it;
 				// a rejected axis keeps its value while the others still update.
-				if( _length.value != newXSize && _length.InRange( newXSize ) )
-				{
-					_length.value = newXSize;
+				if( TakesNewValue( _length, value.x, out newValue ) )
+				{
+					_length.value = newValue;
 					SendDataChanged( SLOT_LENGTH_CHANGE_EVENT, this );
 				}
 
-				if( _height.value != newYSize && _height.InRange( newYSize ) )
-				{
-					_height.value = newYSize;
+				if( TakesNewValue( _height, value.y, out newValue ) )
+				{
+					_height.value = newValue;
 					SendDataChanged( SLOT_HEIGHT_CHANGE_EVENT, this );
 				}
 
-				if( _width.value != newZSize && _width.InRange( newZSize ) )
-				{
-					_width.value = newZSize;
+				if( TakesNewValue( _width, value.z, out newValue ) )
+				{
+					_width.value = newValue;
 					SendDataChanged( SLOT_WIDTH_CHANGE_EVENT, this );
 				}
 			}
@@ -182,6 +178,33 @@
 			}
 		}
 
+
+		// The size the slot would have after assigning requestedSize to size. Changes nothing and
+		// sends no event; a rejected axis comes back with its current value.
+		public Vector3 GetSizeAfterResize( Vector3 requestedSize )
+		{
+			var result = size;
+			int newValue;
+
+			if( TakesNewValue( _length, requestedSize.x, out newValue ) )
+				result.x = newValue * 0.001f;
+
+			if( TakesNewValue( _height, requestedSize.y, out newValue ) )
+				result.y = newValue * 0.001f;
+
+			if( TakesNewValue( _width, requestedSize.z, out newValue ) )
+				result.z = newValue * 0.001f;
+
+			return result;
+		}
+
+		// The scene length is rounded back to an integer: 2.4004 becomes 2400, so a tiny float
+		// drift does not count as a new value.
+		private static bool TakesNewValue( SizeRange range, float sceneLength, out int newValue )
+		{
+			newValue = Mathf.RoundToInt( sceneLength * 1000 );
+			return range.value != newValue && range.InRange( newValue );
+		}
 
 		public ASlotModel() { }
 
